The loading screen repeats the same small pieces of logic in several places. The list of widgets it shows and hides is written out three times, for start-up, open and close. The story-timer reset is written out four times, once in each button handler and once in each callback. The per-panel work for sizing and starting a slide is written twice, once for bg1 and once for bg2. Adding a widget or changing how the timer restarts means finding every copy, and missing one leaves the screen inconsistent. Each of these should be stated once. Callers and tests must see exactly the same behaviour as today.

The class drives a loading screen with two story panels, bg1 and bg2, that slide side by side. Reading it through, the same code appears again and again. Three blocks of five lines each set LeftButton, RightButton, progress, detail and logo to one visibility state: one in Awake, one at the end of Init and one near the end of Close. Only the boolean differs. If a sixth widget ever joins the screen, all three places have to change together, and nothing in the code ties them to each other.

The story timer has the same problem. OnClickLeft, OnClickRight, MoveCallback and ClickCallBack each end with the same pair of statements. They clear pauseStorySwitch and set m_storyBeginTime to Time.time. Three of the copies carry the 重置故事计时 comment and one does not. This pair is what Update relies on. Once Time.time minus m_storyBeginTime exceeds StorySwitchRate and the flag is false, Update starts an automatic slide and sets the flag. If one copy ever drifted, for example by resetting the time but not the flag, that path would stop the automatic slideshow for good.

The per-panel work is the third case. StartDragMove fetches the DragEvent from bg1 and calls it, then does the same for bg2 with renamed locals. AdjustBgSize has two near-identical blocks, one per panel. Each calls MakePixelPerfect, overrides width and height, then sizes the BoxCollider if one exists. The only differences are the panel variable, plus a comment and a stray pair of blank lines in the first block.

I will fold each repetition into one private helper. A method that takes the target visibility replaces the three widget blocks, and Awake, Init and Close each call it with false, true and false. A parameterless timer reset replaces the four statement pairs, and its summary keeps the 重置故事计时 wording so that comment survives. StartDragMove keeps its current bool signature, which Update and the button handlers call, and delegates to an overload that takes one UITexture. AdjustBgSize computes the scale, width and height as before, then hands each panel to a sizing helper. The comment about MakePixelPerfect being overridden moves onto that helper, because it now describes the helper's body.

I considered a different approach for the panels: keep bg1 and bg2 in an array and loop over it. Init still treats them differently, with bg1 at the origin and bg2 one width to the right, and the texture cursor assigns them in a fixed order. A loop would only fit part of the code and would add a second way of naming the panels. A helper that takes a UITexture matches what InitBGTexture already does, since it receives the panel as a parameter, so the file stays in one style.

The guards need care, because each helper must keep exactly the null handling its copies had. The old AdjustBgSize blocks each sat inside bg1 != null and bg2 != null, so the sizing helper returns early on a null panel. The old StartDragMove did not check the panels at all. Update checks bg1 and bg2 before calling it, but the button handlers do not. The per-panel overload therefore checks only the DragEvent, as before, and a null panel still fails the same way. The widget helper also checks nothing. Today Close skips unloading t_logo when logo is null but then calls logo.gameObject.SetActive without a check, and Awake and Init do the same. Adding checks there would quietly change what a misconfigured screen does, and that is not the point of this work.

The timer reset also has a near-copy in Init, which sets m_storyBeginTime but does not touch pauseStorySwitch. I am leaving that line alone rather than routing it through the new reset. Clearing the flag on every Init would be a behaviour change. A slide that was in flight when the screen closed would then be allowed to fire again after reopening, where today the flag keeps it paused until a callback or click clears it. Whether that is a bug is a separate question.

Ordering is the other thing to preserve. In the button handlers the slide is started first and the timer reset second. I keep that order, because a DragEvent might probably invoke moveCallback synchronously for a zero-length move, and the final state should not change. In MoveCallback the texture refill and AdjustBgSize still run before the reset, only when reset is true. In Close the widgets are still hidden after storyTextureList is cleared and before Resources.UnloadUnusedAssets, because the new call sits where the five lines were.

Here is a concrete check of the sizing path. If GetScreenSize returns an x of 2048, _scale is 2, width rounds to 2048 and height to 1536. Under the present code bg1 and bg2 each get 2048 by 1536, and any BoxCollider gets center zero and size (2048, 1536, 0). Under the new code the sizing helper runs once per panel with the same two integers, so both panels and their colliders end up identical. That is what the existing start-up test asserts with its four values. With the (1,1) fallback, scale is 1/1024 and both panels become 1 by 1 either way.

For the timer, take a click on the right button at Time.time 10 with StorySwitchRate 3. Today OnClickRight starts the slide, sets pauseStorySwitch to false and stores 10. Update then fires the next automatic slide on the first frame after 13 seconds, unless MoveCallback restarts the countdown first. With the shared reset the same two assignments happen in the same order, so the next slide falls at the same moment.

Nothing outside the class should notice. Every method other code calls keeps its name and signature: Open, Close, SetText, SetUpdateProgress, Init, OnClickLeft, OnClickRight and the Instance property. The public fields that the loader scene assigns, controller, logo, the buttons, the labels and storyTextureStringList, are untouched. The new helpers are private. The StartDragMove overload is private as well and cannot be confused with the existing call sites, because those pass a single bool.

The existing tests already cover most of this. They check the panel sizes after start-up and that bg2 shows story_02 after Init. They also send OnClick to the left button. A useful addition would fire both button handlers and assert that the pause flag is cleared and the begin time moves to the current time. Another would call Close and then Open and check that all five widgets end up active, then inactive after a second Close. That pins down that the three visibility call sites still cover every widget.

The result is a shorter class. Each idea the screen depends on, which widgets belong to it, what restarting the story timer means, and how one panel is sized or slid, now lives in exactly one place.

@@ -86,11 +86,7 @@
         DontDestroyOnLoad(gameObject);
         UIEventListener.Get(LeftButton.gameObject).onClick = OnClickLeft;
         UIEventListener.Get(RightButton.gameObject).onClick = OnClickRight;
-        LeftButton.gameObject.SetActive(false);
-        RightButton.gameObject.SetActive(false);
-        progress.gameObject.SetActive(false);
-        detail.gameObject.SetActive(false);
-        logo.gameObject.SetActive(false);
+        SetWidgetsActive(false);
     }
 	
 	void Update()
@@ -139,25 +135,21 @@
 
         m_storyBeginTime = Time.time;
         
-        LeftButton.gameObject.SetActive(true);
-        RightButton.gameObject.SetActive(true);
-        progress.gameObject.SetActive(true);
-        detail.gameObject.SetActive(true);
-        logo.gameObject.SetActive(true);
+        SetWidgetsActive(true);
 
     }
     void StartDragMove(bool direction)
     {
-        DragEvent de1 = bg1.GetComponent<DragEvent>();
-        if (de1 != null)
-        {
-            de1.StartDragMove(direction);
-        }
-
-        DragEvent de2 = bg2.GetComponent<DragEvent>();
-        if (de2 != null)
-        {
-            de2.StartDragMove(direction);
+        StartDragMove(bg1, direction);
+        StartDragMove(bg2, direction);
+    }
+
+    void StartDragMove(UITexture t, bool direction)
+    {
+        DragEvent de = t.GetComponent<DragEvent>();
+        if (de != null)
+        {
+            de.StartDragMove(direction);
         }
     }
 
@@ -166,13 +158,20 @@
 
         // False slides toward the previous story; the right button passes true.
         StartDragMove(false);
-        //重置故事计时
-        pauseStorySwitch = false;
-        m_storyBeginTime = Time.time;
+        ResetStoryTimer();
     }
     public void OnClickRight(GameObject o)
     {
         StartDragMove(true);
+        ResetStoryTimer();
+    }
+
+    /// <summary>
+    /// 重置故事计时: clears the pause flag and restarts the countdown, so the automatic slide fires
+    /// StorySwitchRate seconds from now.
+    /// </summary>
+    void ResetStoryTimer()
+    {
         pauseStorySwitch = false;
         m_storyBeginTime = Time.time;
     }
@@ -233,15 +232,11 @@
             InitBGTexture(texture, bDirection);
             AdjustBgSize();
         }
-        //重置故事计时
-        pauseStorySwitch = false;
-        m_storyBeginTime = Time.time;
+        ResetStoryTimer();
     }
     void ClickCallBack()
     {
-        //重置故事计时
-        pauseStorySwitch = false;
-        m_storyBeginTime = Time.time;
+        ResetStoryTimer();
 
     }
     public void SetText(string _text)
@@ -308,11 +303,7 @@
 		
 		storyTextureList.Clear();
 		
-        LeftButton.gameObject.SetActive(false);
-        RightButton.gameObject.SetActive(false);
-        progress.gameObject.SetActive(false);
-        detail.gameObject.SetActive(false);
-        logo.gameObject.SetActive(false);
+        SetWidgetsActive(false);
 
         // Frees any remaining assets that nothing references after the explicit unloads.
         Resources.UnloadUnusedAssets();
@@ -358,33 +349,41 @@
 		int width = Mathf.RoundToInt(1024 * _scale);
 		int height = Mathf.RoundToInt(768 * _scale);
 		Debug.Log("_scale==============" + _scale);
-        if (bg1 != null)
-        {
-            // MakePixelPerfect is overridden by the explicit size right after it, and the collider
-            // is set to the same size so drags register over the whole panel.
-            bg1.MakePixelPerfect();
-            bg1.width = width;
-            bg1.height = height;
-
-
-            BoxCollider c = bg1.GetComponent<BoxCollider>();
-            if (c != null)
-            {
-                c.center = new Vector3(0, 0, 0);
-                c.size = new Vector3(width, height, 0);
-            }
-        }
-        if (bg2 != null)
-        {
-            bg2.MakePixelPerfect();
-            bg2.width = width;
-            bg2.height = height;
-            BoxCollider c = bg2.GetComponent<BoxCollider>();
-            if (c != null)
-            {
-                c.center = new Vector3(0, 0, 0);
-                c.size = new Vector3(width, height, 0);
-            }
-        }
+        SizeBg(bg1, width, height);
+        SizeBg(bg2, width, height);
+    }
+
+    /// <summary>
+    /// MakePixelPerfect is overridden by the explicit size right after it, and the collider is set
+    /// to the same size so drags register over the whole panel.
+    /// </summary>
+    void SizeBg(UITexture t, int width, int height)
+    {
+        if (t == null)
+        {
+            return;
+        }
+        t.MakePixelPerfect();
+        t.width = width;
+        t.height = height;
+
+        BoxCollider c = t.GetComponent<BoxCollider>();
+        if (c != null)
+        {
+            c.center = new Vector3(0, 0, 0);
+            c.size = new Vector3(width, height, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every widget that belongs to the loading screen besides the two panels.
+    /// </summary>
+    void SetWidgetsActive(bool active)
+    {
+        LeftButton.gameObject.SetActive(active);
+        RightButton.gameObject.SetActive(active);
+        progress.gameObject.SetActive(active);
+        detail.gameObject.SetActive(active);
+        logo.gameObject.SetActive(active);
     }
 }
